For a transition or accept-event action, the read-only port list shows only the ports of the first trigger the element owns. If there are further triggers, their ports are silently left out. If the first trigger has no port property, the ports of later ones are ignored too. The list looks complete but is not, which misleads anyone checking which ports an element listens on.

The list should cover the ports of every owned trigger, in trigger order, with each port shown once even if it is repeated. If no owned trigger has a port property, the passed value should still be used as it is today.

When the schema property has additional feature 2, the element is a Transition or AcceptEventAction and the data source type is Port, GetDisplayValue does not rely on the value it is given. It fetches the children owned by MainData and looks for a Trigger among them, then reads that trigger's "port" property and uses its ids in place of the passed ones. The weak point is the choice of trigger: FirstOrDefault keeps one child and forgets the rest, so everything after it works on a single initTrigger.

Nothing in these lines suggests that an element owns only one trigger. The lookup returns a collection of children, and in UML both transitions and accept-event actions may carry several triggers. The port value is itself split on a semicolon, so the display is already meant to hold several items. A second trigger's ports vanish without any sign, and which ports survive depends on the order in which the children happen to come back.

Take an element with two triggers, the first with port value "port-a-000000000001" and the second with "port-b-000000000002;port-a-000000000001". Today values ends up holding only port-a, because the second trigger is never read. With the change, the ids gathered are port-a, port-b, port-a, and after removing repeats values holds port-a followed by port-b. An element with one trigger and one port id gets the same single id before and after.

The second example concerns a missing property. Suppose the first trigger has no "port" property, so GetDataPropertyBy gives null, and the second has "port-b-000000000002". At present portProperty is null, the assignment is skipped and values keeps whatever was passed in, although a perfectly good port sits on the next trigger. Under the new lines the first trigger is passed over and values becomes port-b alone. Merely picking the first trigger that has a port property would cure this case but still lose ports in the previous one, so I collect from all of them.

The fallback needs care. Today a trigger whose port property exists but has a null value makes values null, which means the passed ids are dropped rather than shown. That is a sensible distinction: an existing but empty property says there are no ports, while an absent property says nothing. If I decided by whether any ids were collected, an empty property would suddenly bring the passed ids back. So I track separately whether any trigger had the property, in hasPortProperty, and replace values whenever that is true, even with an empty array. The code that consumes values should treat an empty array like null and show nothing; a test should confirm that.

Repeats become a real possibility once several triggers are merged, since two triggers can listen on the same port. Showing that port twice would add noise, so I apply Distinct to the gathered ids. It keeps the first occurrence in practice, which preserves trigger order and then the order within each value. One side effect is that a single trigger whose own value repeats an id now also shows it once; the task asks for that explicitly. I apply it only to ids taken from triggers, so the passed value is not touched on any other path.

I keep the rest of the shape as it is. The schema checks, the child lookup and the data access service call stay, and the service is still requested only when at least one trigger was found. The editor is registered under "MultiElementDisplay" and is also constructed directly by the black-box and white-box ICD table view models; the method signature does not change, so those callers compile as before. The comments that speak of an owned trigger and of its first instance have to be reworded, because they would otherwise describe the old rule.

Tests should pin down five cases: two triggers with different ports yield both in trigger order; a port shared by two triggers appears once; a first trigger without the property does not hide the second; triggers that all lack the property leave the passed ids in place; and a trigger whose property has a null value yields nothing rather than the passed ids. An element with no trigger at all should also keep the passed ids, as it does now.

@@ -3,7 +3,7 @@
  * followed by its caption. GetDisplayValue splits a semicolon-separated id string, looks up each
  * id in the current work and stores display models in the shared result list. FillEditorContent
  * then builds one horizontal row per stored model, so it must run after GetDisplayValue. For ports
- * on transitions and accept-event actions, the ids come from an owned trigger instead of the
+ * on transitions and accept-event actions, the ids come from all owned triggers instead of the
  * passed value.
  */
 using System.Collections.Generic;
@@ -50,8 +50,9 @@
         var values = val?.ToString()?.ToListBySplit(';');
 
         // With feature 2, a Transition or AcceptEventAction whose data source type is Port
-        // replaces the given ids with the "port" property of its first owned Trigger; with no
-        // trigger or no such property, the given ids stay.
+        // replaces the given ids with the "port" properties of all its owned Triggers, in trigger
+        // order and without repeats; with no trigger or no such property on any of them, the given
+        // ids stay.
         if (SchemaProperty?.AdditionalFeature == 2)
         {
             if (MainData.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Transition"))
@@ -59,20 +60,40 @@
             {
                 if (SchemaProperty.Control.DataSourceType.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Port")))
                 {
-                    DataItem initTrigger = null;
+                    List<DataItem> triggers = [];
 
                     if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(MainData.Id, out var result))
                     {
-                        initTrigger = result.FirstOrDefault(o => o.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Trigger")));
+                        triggers.AddRange(result.Where(o => o.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Trigger"))));
                     }
 
-                    if (initTrigger != null && DataAccessService.GetProxy().GetService(out IDataPropertyAccess dataPropertyAccess))
+                    if (triggers.Count != 0 && DataAccessService.GetProxy().GetService(out IDataPropertyAccess dataPropertyAccess))
                     {
-                        var portProperty = dataPropertyAccess.GetDataPropertyBy(initTrigger, "port");
-                        if (portProperty != null)
+                        List<string> portIds = [];
+                        var hasPortProperty = false;
+
+                        foreach (var trigger in triggers)
                         {
-                            // A null property value makes values null, so nothing is displayed.
-                            values = portProperty.Value?.ToListBySplit(";");
+                            var portProperty = dataPropertyAccess.GetDataPropertyBy(trigger, "port");
+                            if (portProperty == null)
+                            {
+                                continue;
+                            }
+
+                            hasPortProperty = true;
+
+                            // A null property value adds no ids but still counts as a port property.
+                            var ids = portProperty.Value?.ToListBySplit(";");
+                            if (ids != null)
+                            {
+                                portIds.AddRange(ids);
+                            }
+                        }
+
+                        if (hasPortProperty)
+                        {
+                            // Stays empty when every port property is empty, so nothing is displayed.
+                            values = portIds.Distinct().ToArray();
                         }
                     }
                 }
